The Percentage Volume Oscillator can only be drawn raw. Volume jumps from bar to bar, so the line is often jagged, and the only remedy today is to lengthen the two averages, which changes what is being compared. Users should be able to smooth the finished oscillator, choosing the number of bars and the type of average. Smoothing must be off by default, and studies saved earlier must look as they do now. Bars without a value must stay empty without disturbing later bars. When smoothing is on, the study's reported start point must account for it.

Calculate builds the oscillator in the list pvo from two moving averages of volume, ma1 and ma2, and assigns that list directly to Line.DataArray. Nothing sits between the computed percentage and the plotted line. The parameters offer a type and a period for each of the two averages, and the default periods are 14 and 28, but none of these settings acts on the result itself.

That matters because volume is a noisy input. A single heavy bar moves the faster average more than the slower one, and the oscillator jumps with it. A user who wants a calmer line can only raise Period1 or Period2, and that changes the comparison itself. A 14-bar average against a 28-bar average is a different question from a 20-bar average against a 40-bar one, so the missing control is one that acts after the comparison has been made.

I therefore add two parameters, SmoothingType and SmoothingPeriod, and average the finished oscillator when the period is greater than 1. A value of 1 or less means no smoothing. An average over a single bar has nothing to average, so treating 1 as off gives a clear boundary, and the default of 0 falls on the off side of it.

The obvious alternative is a second plotted line, a signal line beside the raw one. I decide against it because it would change the set of lines that the study owns. Studies that were saved with their existing lines would probably come back without the extra one, and every chart would gain a line that nobody asked for. Smoothing the existing line stays within the parameters and leaves the line set alone.

The averaging itself goes through MovingAverage.CalculateMovingAverage, which Calculate already uses for ma1 and ma2. It takes a MovingAverageType, so the user gets the same choice of types for the smoothing as for the two volume averages. A hand-written exponential formula in this class would support only one type and could drift from the shared implementation.

The first complication is NaN. The loop adds double.NaN to pvo for bars where no percentage can be formed, and the bars before both averages have started are probably NaN too. An exponential average carries its previous value forward, so one NaN inside the series could turn every later bar into NaN. How CalculateMovingAverage treats NaN in its input is not something I want this study to depend on.

So SmoothOscillator first collects only the real values, averages that compact list, and then puts the results back on the bars they came from. Take a pvo of NaN, 10, NaN, 20, 30. Today exactly those five entries reach the line. With smoothing on, the average sees 10, 20, 30 and returns three results, call them a, b and c, and the line receives NaN, a, NaN, b, c. The gap at the third bar remains a gap, and it does not affect b or c. With the period at 0, the line still receives the five original entries.

Placing the results back relies on the returned list matching its input position by position. Calculate makes the same assumption when it treats the volume averages as per-bar values. If the returned list is shorter than the input, the remaining bars become NaN, so the smoothed list always has as many entries as pvo. If pvo contains no real value at all, the method returns it unchanged and does not ask for an average of an empty list.

The second complication is Delay. At present it is the larger of the two CalculateDelay results, and Calculate passes that same number to both averages so that they start together. Smoothing needs additional bars before it can produce its first value, so the start point that the study reports has to grow. If I only increased Delay, Calculate would hand the larger number to ma1 and ma2 as well, and those averages would start late for no reason.

I split the figure for that reason. AverageDelay keeps the present Math.Max expression, and Calculate uses it for the two volume averages. SmoothingDelay is the CalculateDelay result for the smoothing settings, or 0 when smoothing is off. Delay becomes their sum. If the two averages need 14 and 28 bars and the smoothing needs 9, Delay is 28 today and 37 with smoothing on, while ma1 and ma2 still receive 28. With smoothing off, the sum is 28 again. The smoothing call receives only its own 9, because the compact list already begins at the first real value.

A sum is the right combination here, whereas a maximum is right for the two volume averages. Those two run side by side over the same input, so the slower one decides the start. The smoothing runs on their output and has to wait for them. Depending on whether CalculateDelay counts bars or gives an index, the sum may be one bar generous, which is harmless for a start point but worth checking against the moving average code.

Saved studies need care because the parameters are data contract members. The data contract serializer does not run constructors or field initializers when it reads an object. In data saved earlier, SmoothingPeriod is absent and therefore becomes 0, which means off, so the line stays raw. SmoothingType would become whichever enum member has the value 0, not necessarily Exponential. A small OnDeserializing method sets it to Exponential before any stored value is read, so a user who later switches smoothing on in an old study starts from the same type as in a new one. Both new properties carry DataMember so that the choice survives a save.

The three helper properties are internal, because only the study class needs them and the public surface should contain just the two settings. GetParamValueLabel keeps returning an empty string, since its comment says that parameters never appear in this study's label. The settings dialog probably needs two inputs before users can reach the option on screen, and that has to be checked separately.

Tests should first pin the default: with SmoothingPeriod at 0 and at 1, the plotted values and Delay must equal today's results. With a period above 1, they should check that the output has as many entries as pvo, that NaN bars remain NaN, and that values after a gap are real numbers matching an average over the compact list. Delay should equal the larger average delay plus the smoothing delay. A last test should deserialize parameters that lack the new members and expect a period of 0 with the Exponential type.

@@ -12,6 +12,9 @@
 
 namespace SelreVel.Studies
 {
+	/// <summary>
+	/// Percentage difference between two moving averages of volume, optionally smoothed.
+	/// </summary>
 	/// <seealso cref="PercentageVolumeOscillatorParameters"/>
 	[DataContract]
 	public class PercentageVolumeOscillator : Study
@@ -27,7 +30,7 @@
 							              });
 		}
 		
-		/// <summary> Calculates Percentage Volume Oscillator. </summary>
+		/// <summary> Calculates Percentage Volume Oscillator and smooths it if the parameters ask for it. </summary>
 		public override void Calculate(StudyCache cache)
 		{
 			// Always computed from volume; there is no price parameter to choose another series.
@@ -43,7 +46,8 @@
 			PercentageVolumeOscillatorParameters parms = (PercentageVolumeOscillatorParameters) Parameters;
 
 			// The same combined delay is passed to both averages, so they start from the same bar.
-			int delay = parms.Delay;
+			// It leaves out the smoothing delay, which only counts from the first oscillator value.
+			int delay = parms.AverageDelay;
 
 			IList<double> ma1 = MovingAverage.CalculateMovingAverage(input, parms.AverageType1, parms.Period1, delay, parms.GapFill);
 			IList<double> ma2 = MovingAverage.CalculateMovingAverage(input, parms.AverageType2, parms.Period2, delay, parms.GapFill);
@@ -69,8 +73,48 @@
 					pvo.Add(double.NaN);
 				}
 			}
-			Line.DataArray = pvo;
+			Line.DataArray = parms.IsSmoothed ? SmoothOscillator(pvo, parms) : pvo;
 		} // End Calculate
+
+		/// <summary>
+		/// Averages the finished oscillator. Bars without a value (NaN) are left out of the
+		/// average and stay NaN, so a gap does not spoil the bars after it.
+		/// </summary>
+		private static List<double> SmoothOscillator(List<double> pvo, PercentageVolumeOscillatorParameters parms)
+		{
+			List<double> values = new List<double>(pvo.Count);
+			foreach (double value in pvo)
+			{
+				if (!double.IsNaN(value))
+				{
+					values.Add(value);
+				}
+			}
+
+			if (values.Count == 0)
+			{
+				return pvo;
+			}
+
+			IList<double> averaged = MovingAverage.CalculateMovingAverage(values, parms.SmoothingType, parms.SmoothingPeriod, parms.SmoothingDelay, parms.GapFill);
+
+			// Put each averaged value back on the bar it belongs to.
+			List<double> smoothed = new List<double>(pvo.Count);
+			int next = 0;
+			foreach (double value in pvo)
+			{
+				if (double.IsNaN(value) || next >= averaged.Count)
+				{
+					smoothed.Add(double.NaN);
+				}
+				else
+				{
+					smoothed.Add(averaged[next]);
+					next++;
+				}
+			}
+			return smoothed;
+		}
 	} // End PercentageVolumeOscillator
 
 	/// <summary> PercentageVolumeOscillatorParameters</summary>
@@ -84,6 +128,9 @@
 		/// </summary>
 		private double period1 = 14;
 		private double period2 = 28;
+		// Smoothing is off by default, so the line shows the raw oscillator.
+		private MovingAverageType smoothingType = MovingAverageType.Exponential;
+		private double smoothingPeriod = 0;
 
 		// <summary> Determines how the first of the MA's should be calculated </summary>
 		[DataMember]
@@ -123,10 +170,43 @@
 			}
 		}
 
-		/// <summary> Specifies start point for this indicator. </summary>
+		///<summary> Determines how the smoothing average should be calculated. </summary>
+		[DataMember]
+		public MovingAverageType SmoothingType
+		{
+			get {return smoothingType;}
+			set {smoothingType = value;}
+		}
+
+		///<summary> Number of bars to smooth the oscillator over; 1 or less means no smoothing. </summary>
+		[DataMember]
+		public double SmoothingPeriod
+		{
+			get {return smoothingPeriod;}
+			set {smoothingPeriod = value;}
+		}
+
+		internal bool IsSmoothed
+		{
+			get {return smoothingPeriod > 1;}
+		}
+
+		/// <summary> Start point shared by the two volume averages. </summary>
+		internal int AverageDelay
+		{
+			get {return Math.Max(MovingAverage.CalculateDelay(averageType1, period1), MovingAverage.CalculateDelay(averageType2, period2));}
+		}
+
+		/// <summary> Further delay caused by the smoothing; 0 when it is off. </summary>
+		internal int SmoothingDelay
+		{
+			get {return IsSmoothed ? MovingAverage.CalculateDelay(smoothingType, smoothingPeriod) : 0;}
+		}
+
+		/// <summary> Specifies start point for this indicator, including any smoothing. </summary>
 		public override int Delay
 		{
-			get {return Math.Max(MovingAverage.CalculateDelay(averageType1, period1), MovingAverage.CalculateDelay(averageType2, period2));}
+			get {return AverageDelay + SmoothingDelay;}
 		}
 
 		/// <summary> Gets a string representation of the parameters. </summary>
@@ -135,5 +215,12 @@
 			// Parameters never appear in this study's label.
 			return "";
 		}
+
+		// Field initializers do not run on deserialization, and older data has no smoothing type.
+		[OnDeserializing]
+		private void SetSmoothingDefaults(StreamingContext context)
+		{
+			smoothingType = MovingAverageType.Exponential;
+		}
 	} // End PercentageVolumeOscillatorParameters
 }
